The treatment-period lookups in el_pkb give almost nothing to go on when something is wrong. Both methods log the same warning text, so nobody can tell whether te__1st/te_last or be__1st/be_last was incomplete. The log also does not say which patient was affected, whether the patient had no row at all or only blank values, or that several rows were found and only the last one was used. A failed query is rethrown with no context. The diagnostics should name the patient, the columns and the actual situation. Returned values and thrown exceptions must stay exactly as they are.

Both public methods follow the same pattern. They query el_pkb for the patient in `_kontext.ElNr` and loop over every row, overwriting `behandelnJahrVon` and `behandelnJahrBis` each time. Then they wrap the whole thing in `catch (Exception) { throw; }` and finish with one warning if either string is null or whitespace. The comment in the second method already admits the weakness: it logs the same warning text as the first, so the log does not show which pair of columns was incomplete.

The single warning also covers three different situations. In the first, no row exists for the patient, so both values stay at their initial empty strings. In the second, a row exists but one column is blank. In the third, several rows exist and the last one happens to be incomplete. Someone reading the log needs to know which case happened to fix the data, and today they get "Kein (vollständiger) Behandlungszeitraum in el_pkb hinterlegt." in every case. There is a further silent case: several rows exist and the last one is complete. The method then quietly ignores the others, as the comment "the last row read wins" says. That is worth a warning too, because it usually means duplicate data.

The catch block adds nothing. It catches and rethrows unchanged, so any exception from the query or from `GetFpString` reaches the caller with no hint of the patient or the column pair involved. I don't want to wrap it in a new exception type. The caller is probably the document-management client, which builds a `PkbService` and may catch specific exception types, and the task requires thrown exceptions to stay as they are. So I keep `throw;`, which preserves type and stack trace. Before it, I log a message naming the column pair, the patient and `ex.Message`. I log at `LogStufe.Warnung` because that is the only level this class already uses. Introducing another enum member I haven't seen used here would be guessing.

To tell "no row" apart from "blank values" and "several rows", I need a row count. I add `anzahlZeilen` next to the two string variables in each method and increment it inside the `while (pkbReader.Read())` loop. That is the only change to the reading logic. The assignments from the reader stay as they are, so the returned tuple is exactly what it is today for every input.

The post-read check is identical in both methods except for the column names. I move it into one private helper, `PruefeBehandlungszeitraum`, which takes the two column names, the row count and the two values. Keeping two copies inline is what led to the identical message in the first place. One helper keeps the wording consistent and takes the column names as parameters. The helper is private, so `IPkbService` and the constructor call in the client are untouched.

The helper behaves as follows. With zero rows, it logs that no entry exists for the patient, names the column pair, and returns. A "values incomplete" warning would add nothing, since the values are only the initial empty strings. With more than one row, it logs how many rows were found and that the named columns of the last row are used. Then, independently, if either value is null or whitespace, it logs the old message text extended with the patient and both column names and values in quotes. Quoting makes a whitespace-only value recognisable. Keeping the original sentence as the prefix means anyone searching logs for it still finds these entries. The multi-row warning and the incomplete-values warning can both appear for the same call. That is deliberate, because they describe two separate problems.

Take a patient with ElNr 4711 and exactly one el_pkb row where te__1st is "2015" and te_last is empty. Today `GibBehandlungszeitraum` returns ("2015", "") and logs "Kein (vollständiger) Behandlungszeitraum in el_pkb hinterlegt." Afterwards it still returns ("2015", "") but logs "Kein (vollständiger) Behandlungszeitraum in el_pkb hinterlegt: Patient 4711, te__1st='2015', te_last=''."

For a patient without any row, `GibBehandlungszeitraumBefunde` returns ("", "") both before and after. The log line changes from the generic sentence to "Kein Behandlungszeitraum in el_pkb hinterlegt: kein Eintrag für Patient 4711 gefunden (be__1st/be_last)."

A null value from `GetFpString` is still treated as incomplete by `IsNullOrWhiteSpace`. `string.Format` renders it as an empty string inside the quotes, so the message does not break. The case of one complete row gives exactly the old behaviour: no warning at all.

The comments need attention. The loop comment in the first method stays true and gets a short note that the count feeds the check. The comment above the check, saying that a missing value only produces a warning and that the caller must handle empty strings, is still accurate and stays. The second method's comment about identical warning text becomes false, so I replace it with one saying the same check runs with the be__1st/be_last columns.

A test should pin down three things with a fake logger, for both methods: the no-row message, the multi-row message, and the incomplete-values message naming the right column pair. It should also confirm that the returned tuples are unchanged in each of those cases. A reader that throws should show that the original exception type still reaches the caller and that one log entry with the column pair was written first.

@@ -29,31 +29,33 @@
         {
             var behandelnJahrVon = "";
             var behandelnJahrBis = "";
+            var anzahlZeilen = 0;
 
             try
             {
                 using (var pkbReader = DbUtils.ExecuteQueryWithParameters(dataConnection, "SELECT * FROM el_pkb WHERE pat = ?", _kontext.ElNr))
                 {
                     // Each row overwrites both values, so the last row read wins. With no row both
-                    // stay empty strings.
+                    // stay empty strings. The row count lets the check below name either case.
                     while (pkbReader.Read())
                     {
+                        anzahlZeilen++;
                         behandelnJahrVon = pkbReader.GetFpString("te__1st");
                         behandelnJahrBis = pkbReader.GetFpString("te_last");
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _logger.Log(LogStufe.Warnung, string.Format(
+                    "Behandlungszeitraum (te__1st/te_last) für Patient {0} konnte nicht aus el_pkb gelesen werden: {1}",
+                    _kontext.ElNr, ex.Message));
                 throw;
             }
 
             // A missing or blank value only produces a warning. The tuple is still returned, so
             // the caller has to handle empty strings.
-            if (string.IsNullOrWhiteSpace(behandelnJahrVon) || string.IsNullOrWhiteSpace(behandelnJahrBis))
-            {
-                _logger.Log(LogStufe.Warnung, "Kein (vollständiger) Behandlungszeitraum in el_pkb hinterlegt.");
-            }
+            PruefeBehandlungszeitraum("te__1st", "te_last", anzahlZeilen, behandelnJahrVon, behandelnJahrBis);
 
             return new Tuple<string, string>(behandelnJahrVon, behandelnJahrBis);
         }
@@ -62,6 +64,7 @@
         {
             var behandelnJahrVon = "";
             var behandelnJahrBis = "";
+            var anzahlZeilen = 0;
 
             try
             {
@@ -69,24 +72,49 @@
                 {
                     while (pkbReader.Read())
                     {
+                        anzahlZeilen++;
                         behandelnJahrVon = pkbReader.GetFpString("be__1st");
                         behandelnJahrBis = pkbReader.GetFpString("be_last");
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _logger.Log(LogStufe.Warnung, string.Format(
+                    "Behandlungszeitraum (be__1st/be_last) für Patient {0} konnte nicht aus el_pkb gelesen werden: {1}",
+                    _kontext.ElNr, ex.Message));
                 throw;
             }
 
-            // Logs the same warning text as GibBehandlungszeitraum, so the log does not show which
-            // pair of columns was incomplete.
-            if (string.IsNullOrWhiteSpace(behandelnJahrVon) || string.IsNullOrWhiteSpace(behandelnJahrBis))
-            {
-                _logger.Log(LogStufe.Warnung, "Kein (vollständiger) Behandlungszeitraum in el_pkb hinterlegt.");
-            }
+            // Same check as in GibBehandlungszeitraum, naming the be__1st/be_last columns.
+            PruefeBehandlungszeitraum("be__1st", "be_last", anzahlZeilen, behandelnJahrVon, behandelnJahrBis);
 
             return new Tuple<string, string>(behandelnJahrVon, behandelnJahrBis);
         }
+
+        private void PruefeBehandlungszeitraum(string spalteVon, string spalteBis, int anzahlZeilen, string behandelnJahrVon, string behandelnJahrBis)
+        {
+            if (anzahlZeilen == 0)
+            {
+                _logger.Log(LogStufe.Warnung, string.Format(
+                    "Kein Behandlungszeitraum in el_pkb hinterlegt: kein Eintrag für Patient {0} gefunden ({1}/{2}).",
+                    _kontext.ElNr, spalteVon, spalteBis));
+                return;
+            }
+
+            if (anzahlZeilen > 1)
+            {
+                _logger.Log(LogStufe.Warnung, string.Format(
+                    "{0} Einträge in el_pkb für Patient {1} gefunden; es werden {2}/{3} des zuletzt gelesenen Eintrags verwendet.",
+                    anzahlZeilen, _kontext.ElNr, spalteVon, spalteBis));
+            }
+
+            if (string.IsNullOrWhiteSpace(behandelnJahrVon) || string.IsNullOrWhiteSpace(behandelnJahrBis))
+            {
+                _logger.Log(LogStufe.Warnung, string.Format(
+                    "Kein (vollständiger) Behandlungszeitraum in el_pkb hinterlegt: Patient {0}, {1}='{2}', {3}='{4}'.",
+                    _kontext.ElNr, spalteVon, behandelnJahrVon, spalteBis, behandelnJahrBis));
+            }
+        }
     }
 }
